In-band file transfers fail badly or silently. If the peer turns down our open request, nobody is told. If sending throws, the exception is unhandled on a background thread and can end the whole client. If receiving cannot start, the dead transfer stays registered under its stream ID. If closing throws, the peer's close request is never acknowledged.

Each of these failures should be contained to its own transfer and leave a trace error naming the step, stream ID, peer and reason, instead of an exception escaping. What we send when nothing fails must stay the same.

The common thread here is that this class starts work on behalf of a peer and then does nothing about that work going wrong. There are four such points: the reply to our open request, the pool thread that runs Send, the call to Receive for an incoming open, and the call to Close for an incoming close. Each loses the failure or lets it escape to somewhere that cannot deal with it, and the fix is to deal with it where the stream ID and the peer are still known.

The refusal case is the quietest. OnOpenResult acts only when iq.Type is IQType.result, and the existing comment says openly that any other reply registers nothing. Not sending is right, but the peer's explanation is dropped with it. Take a transfer with Id ft7 and a reply of type error that carries an error element. Today the condition is false and the method just returns. With the new else branch, a trace error reads "Opening in-band file transfer ft7 with", then the peer, then "failed:" and the XML of that error element. If there is no error element, the reason falls back to the reply type, so the message never ends in nothing.

The send case is the most damaging. The lambda given to ThreadPool.QueueUserWorkItem calls transfer.Send() bare, and on .NET an unhandled exception on a pool thread takes the process down. A source file deleted between the offer and the accept would probably be enough to trigger it, if Send opens the file itself. Catching Exception is broad, but this is the outermost frame of our code on that thread, so there is no better place further up and no narrower type I could justify from here.

I leave a failed outgoing transfer in the transfers dictionary on purpose. Removing it would mean changing a plain Dictionary from a pool thread while the stanza handlers probably read it on another, and that would swap a visible failure for an occasional corrupt lookup. Leaving it registered also means that a close from the peer can still find the transfer and call Close on it.

The receive case is different because the call happens inside the IQ handler, right after the transfer has been added. If Receive throws today, the exception leaves the handler and the entry stays behind, so the stream ID is occupied by something that never started. Say ft9 arrives and Receive throws UnauthorizedAccessException: at present ft9 remains a key, and another open with the same ID makes Dictionary.Add throw. Afterwards ft9 is removed, the failure is reported with the exception text, and a second open for ft9 can register normally. Here the removal runs in the same handler call as the Add, so it brings no new thread to the dictionary.

The Add has to stay outside the try. If it were inside, a duplicate stream ID would throw from Add, land in the catch, and remove the entry of the earlier transfer, which may be healthy and running. Keeping it outside means a duplicate still throws exactly as it does now. That is a separate question, and I would rather not settle it under this purpose.

For close, the acknowledgement is built after the call to Close, so an exception there skips it and the peer waits for a result that never comes. The comment just below already says the close is acknowledged even when no matching transfer exists, so failing to acknowledge a transfer that does exist is plainly not intended. Catching around the Close call alone lets the code continue to the reply. I considered sending the result first and closing afterwards, but that changes the order on the wire in the normal case and would still let the exception out.

For reporting I use Trace.TraceError behind one small private method, ReportFailure, so that the four messages share a shape. Raising an event would be richer, but nothing would be subscribed to it yet and the failures would stay just as invisible. Answering with error stanzas would change what peers receive, so I stay away from that too. The stream ID and peer are in every message because several transfers can be active together, and exceptions are written with ToString so the stack is kept.

There are limits worth stating. The comment beside Send says that it waits for a background worker, so only what Send itself throws is caught; whether the worker's own errors surface through it still has to be checked in InBandStreamTransfer. The same goes for Receive if it hands its loop to another thread. A half-started receive may also hold a file open, which removing the entry does not release.

Tests should attach a trace listener and pin four things: an error reply yields one message containing the transfer Id and the error XML; a throwing Send leaves the process alive and is reported; a throwing Receive frees the stream ID so that a second open registers; and a throwing Close still produces a result IQ with the request's ID. A normal result reply should write no failure at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenriVel.Protocols.Jabber
 {
@@ -87,16 +88,42 @@
         private void OnOpenResult(object sender, IQ iq, object data)
         {
             // Any reply other than a result, such as an error, registers nothing, so no data is
-            // ever sent.
+            // ever sent; the refusal is only reported.
             if (iq.Type == IQType.result)
             {                
                 InBandStreamTransfer transfer = new InBandStreamTransfer(((IMFileTransfer)data).Id, this.jabberManager.JabberClient.JID, iq.From, iq.ID,((IMFileTransfer)data).FileName, jabberManager);
                 this.transfers.Add(transfer.SID, transfer);
                 // Send blocks until its background worker finishes, so it runs on a pool thread
                 // rather than inside the IQ callback.
-                ThreadPool.QueueUserWorkItem(a => { transfer.Send(); });
+                // Nothing above a pool thread catches what Send throws, so it is reported here
+                // instead of ending the process.
+                ThreadPool.QueueUserWorkItem(a =>
+                {
+                    try
+                    {
+                        transfer.Send();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Sending", transfer.SID, transfer.To, ex.ToString());
+                    }
+                });
+            }
+            else
+            {
+                // The error element, when the peer sent one, says why the file was turned down.
+                string reason = iq["error"] != null ? iq["error"].OuterXml : "reply type " + iq.Type;
+                ReportFailure("Opening", ((IMFileTransfer)data).Id, iq.From, reason);
             }            
         }           
+
+        /// <summary>
+        /// Names the stream and the peer, because several transfers can be active at once.
+        /// </summary>
+        private static void ReportFailure(string action, string sid, JID peer, string reason)
+        {
+            Trace.TraceError("{0} in-band file transfer {1} with {2} failed: {3}", action, sid, peer, reason);
+        }
 
         /// <summary>
         /// Both endpoints are checked because the remote peer is From for an incoming transfer and
@@ -132,9 +159,20 @@
                         // open IQ's ID is kept so Receive can answer it later.
                         InBandStreamTransfer transfer = new InBandStreamTransfer(((OpenIBB)iq.Query).SID, iq.From, iq.To, iq.ID, jabberManager);
                         this.transfers.Add(transfer.SID, transfer);
-                        // Relies on SI negotiation having stored the name, path and size
-                        // beforehand; the size is what ends the receive loop.
-                        transfer.Receive(this.siManager.LastOriginalName,this.siManager.LastFileName,this.siManager.LastSize);
+                        try
+                        {
+                            // Relies on SI negotiation having stored the name, path and size
+                            // beforehand; the size is what ends the receive loop.
+                            transfer.Receive(this.siManager.LastOriginalName,this.siManager.LastFileName,this.siManager.LastSize);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A transfer that failed to start must not collect chunks or keep its
+                            // SID occupied. The Add above stays outside the try, so a duplicate
+                            // SID never removes the earlier transfer.
+                            this.transfers.Remove(transfer.SID);
+                            ReportFailure("Receiving", transfer.SID, transfer.From, ex.ToString());
+                        }
                     }
                     else
                     {
@@ -168,7 +206,15 @@
                                 CloseIBB closeIBB = (CloseIBB)iq.Query;
                                 if (transfers.ContainsKey(closeIBB.SID) && IsTransferPeer(transfers[closeIBB.SID], iq.From))
                                 {
-                                    transfers[closeIBB.SID].Close();
+                                    try
+                                    {
+                                        transfers[closeIBB.SID].Close();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Reported only, so that the peer still gets its reply below.
+                                        ReportFailure("Closing", closeIBB.SID, iq.From, ex.ToString());
+                                    }
                                 }
 
                                 // The close is acknowledged even when no matching transfer exists.
